Registering the UI sounds fails quietly or unclearly. If a clip field is left empty in the inspector, its sound is still registered and later plays nothing, with nothing in the console to say which field was missed. If the UI audio player does not exist yet when registration runs, the first line fails with a bare null reference that names neither this component nor the cause.

Both cases should be easy to trace. An unassigned clip should still be registered as today, but it should produce a warning that names the inspector field and the sound key. A missing audio player should stop registration with an exception message that says what is missing and that it must exist before registration runs.

RegisterSounds repeats one pattern 28 times: take a SoundType member, turn it into a key with ToString, wrap the matching inspector field in a SoundContext with 1.0f, and pass both to UIAudioPlayer.Instance.RegisterSound. Nothing is checked first. The field comments say each clip goes to SoundContext as it is, including null, so an empty slot in the inspector becomes a registered key with no audio behind it.

That leads to two weak spots, both tied to this component's job. The first is an unassigned clip. The key is registered, so SoundHelper finds it, but the sound is silent and nothing connects that silence to a field on this MonoBehaviour. Finding it means opening the inspector and checking 28 slots by hand. The field names do not always equal the keys either: the key "Error" comes from a field called ErrorSound, and "FatalError" from FatalErrorSound. So even a key name in a later log would not point straight at the right slot.

The second weak spot is the audio player singleton. The bootstrap controller calls RegisterSounds during service setup. If UIAudioPlayer.Instance is still null at that point, the first line throws a NullReferenceException. The trace points into this method but says nothing about what was null or why. That ordering problem deserves a message of its own.

For the singleton, I add a check at the top of RegisterSounds that throws an InvalidOperationException. The message names the component type and the GameObject it sits on, and says the UI audio player must exist before RegisterSounds runs. I keep this a throw rather than logging and returning. Today setup fails at this point, and silently skipping all 28 registrations would only move the failure to the first sound that plays. An exception type with a clear message keeps the failure where it is and makes it readable. InvalidOperationException lives in System, so the file gains a using System; line next to using UnityEngine;.

For the clips, the 28 lines follow one shape, so the check goes into a single private helper, RegisterClip, that takes the SoundType member, the clip and the field name. It builds the key with sound.ToString(), just as the lines do today. If the clip is null, it calls Debug.LogWarning with a message that names the GameObject, the field and the key, and passes this as the context object so clicking the message in the console selects the component. It then registers exactly as before, with new SoundContext(clip, 1.0f). The null clip is still registered on purpose. The field comment promises that null reaches SoundContext, and SoundHelper may rely on every key being present. Skipping the registration would turn a silent sound into a missing key, which is a behaviour change the task does not ask for.

Each registration line becomes a call such as RegisterClip(SoundType.Error, ErrorSound, nameof(ErrorSound)). I use nameof rather than a hand-written string so that renaming a field in the IDE keeps the warning text correct. The key still comes from the enum, so the comment about renaming a SoundType member changing the key here and in SoundHelper together stays true. I reword it slightly so it describes RegisterClip doing the ToString rather than the visible call sites. I considered deriving the field name from the key, but the ErrorSound and FatalErrorSound fields break that mapping, so the field name has to be passed in.

The Unity null check on clip matters in one edge case. UnityEngine.Object overloads ==, so a clip reference to an asset that has since been deleted also compares equal to null and triggers the warning. That is what a maintainer would want, because such a slot plays nothing either. The warning is raised once per empty field, in the same order as the registrations, so several missing clips give several lines that can be read off against the inspector.

Order and values stay as they are. Every key is registered in the same sequence as today, with the same clip and the same 1.0f, and the public fields are untouched. Reflection over the public fields, which part of the program does with GetFields, sees the same set, because RegisterClip is a private method. The bootstrap controller still calls RegisterSounds with no arguments and gets the same registrations when everything is assigned.

As an example, suppose ErrorSound is left empty and the audio player exists. Today the key "Error" is registered with a null clip and the console stays quiet. With the new code the same registration happens, and a warning reads along the lines of "Sounds: no clip is assigned to 'ErrorSound', so the sound 'Error' is registered without audio.", with the GameObject name filling the first slot. Now suppose UIAudioPlayer.Instance is null. Today a NullReferenceException is raised at the Error registration. Afterwards an InvalidOperationException is raised before any registration, and its message names CreepsUISoundContextProvider and the object.

A test should check both branches. With every field assigned, it should confirm that all 28 keys are registered and no warning is logged. With one field cleared, it should confirm that the key is still registered and that exactly one warning names both that field and that key. With the singleton absent, it should confirm the exception type, that no registration happened, and that the message mentions RegisterSounds.

@@ -5,6 +5,7 @@
  * key here, so those keys exist only once RegisterSounds has run, which the bootstrap controller
  * does during service setup.
  */
+using System;
 using UnityEngine;
 
 public class CreepsUISoundContextProvider : MonoBehaviour 
@@ -58,49 +59,73 @@
     /// </summary>
     public void RegisterSounds()
     {
-        // An enum's ToString gives its member name, so renaming a SoundType member changes the key
-        // here and in SoundHelper together, while any hand-written string elsewhere would no
-        // longer match.
-        UIAudioPlayer.Instance.RegisterSound(SoundType.Error.ToString(), new SoundContext(ErrorSound, 1.0f));
-        UIAudioPlayer.Instance.RegisterSound(SoundType.FatalError.ToString(), new SoundContext(FatalErrorSound, 1.0f));
-        UIAudioPlayer.Instance.RegisterSound(SoundType.ClickBarrier.ToString(), new SoundContext(ClickBarrier, 1.0f));
+        if (UIAudioPlayer.Instance == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} on '{1}' cannot register sounds because UIAudioPlayer.Instance is not set. The UI audio player must exist before RegisterSounds runs.",
+                GetType().Name, name));
+        }
 
-        UIAudioPlayer.Instance.RegisterSound(SoundType.ClickHighscores.ToString(), new SoundContext(ClickHighscores, 1.0f));
+        // RegisterClip keys each sound by its enum's ToString, which gives the member name, so
+        // renaming a SoundType member changes the key here and in SoundHelper together, while any
+        // hand-written string elsewhere would no longer match.
+        RegisterClip(SoundType.Error, ErrorSound, nameof(ErrorSound));
+        RegisterClip(SoundType.FatalError, FatalErrorSound, nameof(FatalErrorSound));
+        RegisterClip(SoundType.ClickBarrier, ClickBarrier, nameof(ClickBarrier));
 
-        UIAudioPlayer.Instance.RegisterSound(SoundType.ClickPause.ToString(), new SoundContext(ClickPause, 1.0f));
-        UIAudioPlayer.Instance.RegisterSound(SoundType.ClickPlay.ToString(), new SoundContext(ClickPlay, 1.0f));
-        UIAudioPlayer.Instance.RegisterSound(SoundType.ClickRemoveAds.ToString(), new SoundContext(ClickRemoveAds, 1.0f));
+        RegisterClip(SoundType.ClickHighscores, ClickHighscores, nameof(ClickHighscores));
+
+        RegisterClip(SoundType.ClickPause, ClickPause, nameof(ClickPause));
+        RegisterClip(SoundType.ClickPlay, ClickPlay, nameof(ClickPlay));
+        RegisterClip(SoundType.ClickRemoveAds, ClickRemoveAds, nameof(ClickRemoveAds));
         // The three crash variants register separately, so a caller chooses one by its SoundType
         // member.
-        UIAudioPlayer.Instance.RegisterSound(SoundType.CreepCrash0.ToString(), new SoundContext(CreepCrash0, 1.0f));
-        UIAudioPlayer.Instance.RegisterSound(SoundType.CreepCrash1.ToString(), new SoundContext(CreepCrash1, 1.0f));
-        UIAudioPlayer.Instance.RegisterSound(SoundType.CreepCrash2.ToString(), new SoundContext(CreepCrash2, 1.0f));
-        UIAudioPlayer.Instance.RegisterSound(SoundType.CreepsPass1.ToString(), new SoundContext(CreepsPass1, 1.0f));
-        UIAudioPlayer.Instance.RegisterSound(SoundType.CreepsPass2.ToString(), new SoundContext(CreepsPass2, 1.0f));
-        UIAudioPlayer.Instance.RegisterSound(SoundType.CreepsPass3.ToString(), new SoundContext(CreepsPass3, 1.0f));
+        RegisterClip(SoundType.CreepCrash0, CreepCrash0, nameof(CreepCrash0));
+        RegisterClip(SoundType.CreepCrash1, CreepCrash1, nameof(CreepCrash1));
+        RegisterClip(SoundType.CreepCrash2, CreepCrash2, nameof(CreepCrash2));
+        RegisterClip(SoundType.CreepsPass1, CreepsPass1, nameof(CreepsPass1));
+        RegisterClip(SoundType.CreepsPass2, CreepsPass2, nameof(CreepsPass2));
+        RegisterClip(SoundType.CreepsPass3, CreepsPass3, nameof(CreepsPass3));
 
         // The game-over and score sounds follow the same pattern, one key per clip.
-        UIAudioPlayer.Instance.RegisterSound(SoundType.GameoverScreen.ToString(), new SoundContext(GameoverScreen, 1.0f));
-        UIAudioPlayer.Instance.RegisterSound(SoundType.ScoresAppear.ToString(), new SoundContext(ScoresAppear, 1.0f));
-        UIAudioPlayer.Instance.RegisterSound(SoundType.ScoresFinal.ToString(), new SoundContext(ScoresFinal, 1.0f));
-        UIAudioPlayer.Instance.RegisterSound(SoundType.ScoresHiscore.ToString(), new SoundContext(ScoresHiscore, 1.0f));
-        UIAudioPlayer.Instance.RegisterSound(SoundType.ScoresTickSingle.ToString(), new SoundContext(ScoresTickSingle, 1.0f));
+        RegisterClip(SoundType.GameoverScreen, GameoverScreen, nameof(GameoverScreen));
+        RegisterClip(SoundType.ScoresAppear, ScoresAppear, nameof(ScoresAppear));
+        RegisterClip(SoundType.ScoresFinal, ScoresFinal, nameof(ScoresFinal));
+        RegisterClip(SoundType.ScoresHiscore, ScoresHiscore, nameof(ScoresHiscore));
+        RegisterClip(SoundType.ScoresTickSingle, ScoresTickSingle, nameof(ScoresTickSingle));
 
         // Each of these pairs keeps its 0 and 1 clips under distinct keys, so both can be
         // registered at once.
-        UIAudioPlayer.Instance.RegisterSound(SoundType.SkickerGrate0.ToString(), new SoundContext(SkickerGrate0, 1.0f));
-        UIAudioPlayer.Instance.RegisterSound(SoundType.SkickerGrate1.ToString(), new SoundContext(SkickerGrate1, 1.0f));
+        RegisterClip(SoundType.SkickerGrate0, SkickerGrate0, nameof(SkickerGrate0));
+        RegisterClip(SoundType.SkickerGrate1, SkickerGrate1, nameof(SkickerGrate1));
 
-        UIAudioPlayer.Instance.RegisterSound(SoundType.SkickerAmazing0.ToString(), new SoundContext(SkickerAmazing0, 1.0f));
-        UIAudioPlayer.Instance.RegisterSound(SoundType.SkickerAmazing1.ToString(), new SoundContext(SkickerAmazing1, 1.0f));
+        RegisterClip(SoundType.SkickerAmazing0, SkickerAmazing0, nameof(SkickerAmazing0));
+        RegisterClip(SoundType.SkickerAmazing1, SkickerAmazing1, nameof(SkickerAmazing1));
 
-        UIAudioPlayer.Instance.RegisterSound(SoundType.SkickerFantastic0.ToString(), new SoundContext(SkickerFantastic0, 1.0f));
-        UIAudioPlayer.Instance.RegisterSound(SoundType.SkickerFantastic1.ToString(), new SoundContext(SkickerFantastic1, 1.0f));
+        RegisterClip(SoundType.SkickerFantastic0, SkickerFantastic0, nameof(SkickerFantastic0));
+        RegisterClip(SoundType.SkickerFantastic1, SkickerFantastic1, nameof(SkickerFantastic1));
 
-        UIAudioPlayer.Instance.RegisterSound(SoundType.SkickerUnbelievable0.ToString(), new SoundContext(SkickerUnbelievable0, 1.0f));
-        UIAudioPlayer.Instance.RegisterSound(SoundType.SkickerUnbelievable1.ToString(), new SoundContext(SkickerUnbelievable1, 1.0f));
+        RegisterClip(SoundType.SkickerUnbelievable0, SkickerUnbelievable0, nameof(SkickerUnbelievable0));
+        RegisterClip(SoundType.SkickerUnbelievable1, SkickerUnbelievable1, nameof(SkickerUnbelievable1));
 
-        UIAudioPlayer.Instance.RegisterSound(SoundType.SkickerAbsolutly0.ToString(), new SoundContext(SkickerAbsolutly0, 1.0f));
-        UIAudioPlayer.Instance.RegisterSound(SoundType.SkickerAbsolutly1.ToString(), new SoundContext(SkickerAbsolutly1, 1.0f));
+        RegisterClip(SoundType.SkickerAbsolutly0, SkickerAbsolutly0, nameof(SkickerAbsolutly0));
+        RegisterClip(SoundType.SkickerAbsolutly1, SkickerAbsolutly1, nameof(SkickerAbsolutly1));
+    }
+
+    /// <summary>
+    /// Registers one clip under the name of its SoundType member. An unassigned clip is still
+    /// registered as it is, but a warning names the inspector field and the key so that a silent
+    /// sound can be traced back to this component.
+    /// </summary>
+    private void RegisterClip(SoundType sound, AudioClip clip, string fieldName)
+    {
+        string key = sound.ToString();
+        if (clip == null)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: no clip is assigned to '{1}', so the sound '{2}' is registered without audio.",
+                name, fieldName, key), this);
+        }
+        UIAudioPlayer.Instance.RegisterSound(key, new SoundContext(clip, 1.0f));
     }
 }
